Two things on the vehicle prefab component do not work the way a designer would expect. The serialized centre-of-mass marker can be set on every vehicle, but it never affects the chassis physics. Designers tune the balance point in the editor and see no change in how the car drives. Separately, the damage thresholds can be set so that a later stage needs less force than an earlier one, for example losing doors at a lower impact than merely being damaged. The marker should take effect when one is assigned, and the damage stages should always stay in order.

Today the component is a bag of references and tuning numbers. Awake looks up the Rigidbody2D, WheelJoint2D and SpriteRenderer components on the chassis, wheels and door. There is also a serialized private Transform, _centreOfMass, that designers can assign on each prefab. Because it is private, nothing outside the class can read it, and Awake never touches it either. The marker therefore has no effect at all. The chassis body keeps the centre of mass that Rigidbody2D derives from its colliders, whatever a designer drags into that slot. That is a real gap. Centre of mass is one of the main levers for how a 2D car pitches over bumps and how easily it flips.

The damage tuning has a related weakness. There are three single-impact thresholds: ImpactForceToBeDamaged, ImpactForceToLoseDoors and ImpactForceToExplode. There are three cumulative counterparts. The Range attributes give them overlapping slider bands. ImpactForceToBeDamaged and ImpactForceToLoseDoors both run 10 to 500, and the rest run 20 to 500. Nothing stops a designer from dragging ImpactForceToBeDamaged to 80 while ImpactForceToLoseDoors stays at its default 70. A single hit of 75 would then count as losing doors without ever counting as damage, which makes no sense as a progression. The existing comment already admits that Range only limits the sliders, so the attributes cannot be relied on to express this ordering.

For the centre of mass, I apply the marker's position to ChassisBody at the end of Awake, after ChassisBody and the other components are resolved. This happens only when the marker is assigned. When the slot is empty, the body keeps its automatic centre, which is exactly today's behaviour, so prefabs that never set a marker drive the same. To convert the position I use ChassisBody.GetPoint on the marker's world position rather than Chassis.InverseTransformPoint. Rigidbody2D.centerOfMass is expressed in the body's own local space. GetPoint produces that space directly, without mixing in any transform scale the chassis sprite might carry. The body lives on Chassis, so the marker is read relative to the same object the body already belongs to.

I do not move the body's centre in Player during VehicleSetUp, although the physics setup happens there too. The marker belongs to the prefab and is private, and this component already owns the job of turning prefab references into ready-to-use physics handles. Keeping it here means every consumer of an instantiated vehicle sees the corrected body without needing to know the marker exists.

For the thresholds, I want a monotonic ladder in each of the two families. Lose doors must be at least damaged, and explode must be at least lose doors, both for the single-impact values and separately for the cumulative ones. I raise each later stage to the earlier one with Mathf.Max, never lowering anything, so a valid configuration is left exactly as it was. I deliberately leave the single and cumulative families independent of each other. How Player combines them is probably a running total checked against the cumulative values. I do not want to impose a relationship between the two families that the game may not intend.

This normalisation runs in two places. OnValidate corrects the values as the designer edits, so the inspector never shows an impossible ladder. Awake runs the same method, so an out-of-order prefab saved before this change is still corrected at runtime. Instantiate runs Awake before VehicleSetUp copies the thresholds into Player's private fields, so Player reads the corrected numbers. A value assigned by code after Awake is still not corrected, and I note that in the Range comment instead of pretending otherwise.

Two examples. With ImpactForceToBeDamaged at 80, ImpactForceToLoseDoors at 70 and ImpactForceToExplode at 150, Player currently receives 80, 70 and 150. After the change it receives 80, 80 and 150. With cumulative values of 50, 120 and 100, the explode entry rises to 120 and the other two stay as they are. With the shipped defaults of 20, 70, 150 and 50, 120, 250, nothing changes at all.

There are edge cases to consider. The order of the Max calls matters. Lose doors must be corrected before explode is compared against it, or a chain like 90, 70, 80 would end at 90, 90, 80. Raising never exceeds 500, because every raised value takes an existing value that was already within its slider range. The header comment above the class has to describe the extra work Awake now does. The tooltip on the marker should say that leaving it empty keeps the automatic centre.

A test should cover several cases. An out-of-order ladder comes out non-decreasing, and an already-ordered ladder is untouched. With a marker placed at a known offset from the chassis, ChassisBody.centerOfMass equals that offset after instantiation. With no marker, centerOfMass matches what the colliders produce.

@@ -2,7 +2,9 @@
  * Per-vehicle prefab component that holds references to the vehicle's parts, audio and particles,
  * together with its damage, suspension and nitro tuning values. Awake caches the Rigidbody2D,
  * WheelJoint2D and SpriteRenderer components from the assigned Chassis, FrontWheel, RealWheel and
- * Door. Code that reads the hidden fields must run after Awake.
+ * Door, moves the chassis body's centre of mass onto the _centreOfMass marker when one is assigned,
+ * and keeps the damage thresholds in ascending order (damaged, lose doors, explode). Code that reads
+ * the hidden fields or relies on the corrected thresholds must run after Awake.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
         [Header(("Transforms"))] public Transform Chassis, FrontWheel, RealWheel;
         public Door Door;
         public ParticleSystem NitroFlames;
-        [SerializeField] private Transform _centreOfMass;
+        [SerializeField, Tooltip("Optional marker for the chassis centre of mass. Leave empty to keep the centre Rigidbody2D computes from the colliders.")]
+        private Transform _centreOfMass;
         [HideInInspector] public Rigidbody2D ChassisBody, FrontWheelBody, RearWheelBody;
         [HideInInspector] public WheelJoint2D FrontWheelJoint, RearWheelJoint;
 
@@ -31,6 +34,9 @@
         /// <summary>
         /// Range attributes only limit the Inspector sliders; code can still assign values outside
         /// them.
+        /// The three impact thresholds, and separately the three cumulative thresholds, are raised in
+        /// OnValidate and Awake so that no stage is below the stage before it. Values assigned by code
+        /// after Awake are not corrected.
         /// </summary>
         [Header("Health Properties"), Range(10, 500)]
         public float ImpactForceToBeDamaged = 20;
@@ -66,6 +72,11 @@
 
         [HideInInspector] public SpriteRenderer ChassisSprite, DoorSprite;
 
+        void OnValidate()
+        {
+            NormaliseDamageThresholds();
+        }
+
         void Awake()
         {
             ChassisBody = Chassis.GetComponent<Rigidbody2D>();
@@ -77,6 +88,34 @@
             ChassisSprite = Chassis.GetComponent<SpriteRenderer>();
             // Door must have a SpriteRenderer on the same object, or DoorSprite stays null.
             DoorSprite = Door.GetComponent<SpriteRenderer>();
+            ApplyCentreOfMass();
+            NormaliseDamageThresholds();
+        }
+
+        /// <summary>
+        /// Moves the chassis body's centre of mass to the marker, expressed in the body's local space.
+        /// Without a marker the automatic centre from the colliders is kept.
+        /// </summary>
+        void ApplyCentreOfMass()
+        {
+            if (_centreOfMass == null)
+            {
+                return;
+            }
+            ChassisBody.centerOfMass = ChassisBody.GetPoint(_centreOfMass.position);
+        }
+
+        /// <summary>
+        /// Raises each later damage stage to at least the stage before it, separately for the single
+        /// impact and the cumulative thresholds. Values that are already in order are left unchanged.
+        /// </summary>
+        void NormaliseDamageThresholds()
+        {
+            ImpactForceToLoseDoors = Mathf.Max(ImpactForceToLoseDoors, ImpactForceToBeDamaged);
+            ImpactForceToExplode = Mathf.Max(ImpactForceToExplode, ImpactForceToLoseDoors);
+
+            CumulativeImpactForceToLoseDoors = Mathf.Max(CumulativeImpactForceToLoseDoors, CumulativeImpactForceToBeDamaged);
+            CumulativeImpactForceToExplode = Mathf.Max(CumulativeImpactForceToExplode, CumulativeImpactForceToLoseDoors);
         }
     }
 }
